The damage number that pops when an enemy is hit forces its text to be laid out again on nearly every frame of the animation, because each step of the pop changes the text's font size. With many enemies hit at once, that work lands exactly when the game is busiest. The pop should cost far less per frame and still grow to one and a half times its resting size over 0.3 seconds, shrink back once and hide. The font size should stay constant throughout. Growing around the text object's own pivot is acceptable. Reset must still leave the text at its resting size.

The pop is driven by `LeanTween.value`, which calls `OnFontSizeChanged` on every step, and that callback assigns `damageText.fontSize`. For TextMeshPro, font size is a layout input: a new value marks the text dirty, and its glyph positions and mesh are rebuilt before the next render. The number itself does not change while it grows and shrinks, so all of that rebuilding produces the same characters at a slightly different size.

The tween takes 0.3 seconds up and 0.3 seconds back through `setLoopPingPong(1)`. At 60 frames per second that is about 36 steps for one uninterrupted pop, and nearly every step carries a different font size. Twenty enemies popping together means roughly twenty text rebuilds per frame. The cost grows with the number of enemies being hit, so this is the part of the class worth making cheaper.

A uniform size change is what a transform is for. If the tween drives a factor from 1 to 1.5 and the callback multiplies the text's resting local scale by it, the glyph layout stays valid and only the transform moves. TextMeshPro probably still refreshes some sharpness data when the scale changes, but that is much lighter than laying the text out again. An `initialScale` field is already declared beside `initialFontSize`, so the recorded base can live there and the font-size field has no job left.

I consider keeping the font-size tween and applying it only when the value moves by a whole step. That reduces the number of rebuilds but makes the pop visibly jerky, and each remaining step costs as much as before. LeanTween's own scale tween is another option, but it starts from whatever scale the object has at that moment, so a hit landing in the middle of a pop would need an extra assignment first. Staying with `LeanTween.value` and explicit endpoints means a restarted pop always begins from the resting size, as it does now, with the handle, the ping-pong and the completion callback untouched.

Take a text with font size 10 and local scale (1, 1, 1). Halfway through the growth, at 0.15 seconds with the default linear easing, the present code sets the font size to 12.5, and at the peak it sets 15. With the factor, the font size reads 10 all the way through while the scale is 1.25 at the halfway point and 1.5 at the peak. Either way the glyphs are drawn at 12.5 and then 15 units. A resting scale of (2, 2, 2) goes to (3, 3, 3) and back, and a non-uniform scale keeps its proportions because the whole vector is multiplied.

`Show` and `Reset` have to follow. `Show` records the resting value each time, so it now reads `damageText.transform.localScale`. `Reset` cancels the tween and then writes the recorded value back, and that write matters: a pop stopped at a factor of 1.25 would otherwise leave the text enlarged for the next enemy. The existing precondition stays too, since a pop or a `Reset` before the first `Show` has no recorded base to work from. The comments that speak of font size also need to describe the scale.

One visual difference is possible. Font-size growth follows the text's alignment inside its rectangle, while scaling grows around the transform's pivot. For centred text on a centred pivot the two coincide; the prefab still has to be checked for that. A long number near the width of its rectangle also no longer wraps or overflows differently at the peak. The callers I know of set the health bar fill, set the health text and trigger the hit animation, so none of them depends on the damage text's font size.

A play-mode test should start a pop on a text with a known font size and scale, and assert that the font size never moves while the scale reaches about 1.5 times its base and returns. A second case should call `Reset` in the middle of the growth and expect the recorded scale exactly. A third should trigger another hit mid-pop and check that the growth restarts from the resting scale and does not compound.

@@ -1,9 +1,9 @@
 /*
  * Drives the on-screen look of one enemy. It borrows a visual and a chest effect from the shared
  * object pool, styles the health bar by enemy type, toggles a shield, and pops a damage number
- * whose font size is tweened up and back with LeanTween. Reset hands every borrowed pooled object
+ * whose scale is tweened up and back with LeanTween. Reset hands every borrowed pooled object
  * back, including registered particles, and clears the damage text and tween so the controller can
- * serve another enemy. Show must run before a damage pop, because it records the base font size
+ * serve another enemy. Show must run before a damage pop, because it records the resting scale
  * that the tween starts from and returns to.
  */
 using System;
@@ -22,8 +22,11 @@
         public GameObject shield;
         public GameObject visualContainer;
         private GameObject visual;
+        /// <summary>
+        /// Local scale of the damage text at rest, recorded in Show. The damage pop multiplies it
+        /// by a factor, and Reset restores it.
+        /// </summary>
         private Vector3 initialScale;
-        private float initialFontSize;
         private GameObject chestFx;
         [HideInInspector]
         public bool hasShield;
@@ -34,7 +37,7 @@
         private int damageToShow;
         private int? tweenId;
         /// <summary>
-        /// Handle of the font-size pop tween. It is set when a pop starts and nulled in
+        /// Handle of the scale pop tween. It is set when a pop starts and nulled in
         /// OnTweenComplete. AddTween and CancelTween test it before cancelling.
         /// </summary>
         private LTDescr textTween;
@@ -51,9 +54,9 @@
         public override void Show(bool animated)
         {
             base.Show(animated);
-            // Base size for the pop tween, stored on every Show. Reset writes it back onto the
-            // text.
-            initialFontSize = damageText.fontSize;
+            // Resting scale for the pop tween, stored on every Show. Reset writes it back onto
+            // the text.
+            initialScale = damageText.transform.localScale;
             damageText.gameObject.SetActive(false);
         }
 
@@ -71,9 +74,9 @@
             damageText.gameObject.SetActive(false);
             damageToShow = 0;
             CancelTween();
-            // A pop cut off mid-grow would leave the text enlarged, so the recorded base size is
-            // restored.
-            damageText.fontSize = initialFontSize;
+            // A pop cut off mid-grow would leave the text enlarged, so the recorded resting scale
+            // is restored.
+            damageText.transform.localScale = initialScale;
         }
 
         public void SetHealthBarColor(Color color)
@@ -153,9 +156,11 @@
             }
         }
 
-        private void OnFontSizeChanged(float value)
-        {
-            damageText.fontSize = value;
+        private void OnPopScaleChanged(float factor)
+        {
+            // Only the transform changes here. Changing the font size instead would make
+            // TextMeshPro lay the text out again on every tween step.
+            damageText.transform.localScale = initialScale * factor;
         }
 
         public void AddParticleToList(GameObject particle)
@@ -192,10 +197,11 @@
                 CancelTween();
             }
 
-            // Font size runs from the base to 1.5 times the base over 0.3 s, then ping-pongs back
-            // once, so a base of 10 goes 10, 15, 10. OnTweenComplete then hides the text.
-            textTween = LeanTween.value(damageText.gameObject, OnFontSizeChanged,
-                    initialFontSize, (initialFontSize * 3f / 2f), 0.3f)
+            // The scale factor runs from 1 to 1.5 over 0.3 s, then ping-pongs back once, so a
+            // resting scale of 2 goes 2, 3, 2. The font size stays constant throughout.
+            // OnTweenComplete then hides the text.
+            textTween = LeanTween.value(damageText.gameObject, OnPopScaleChanged,
+                    1f, 1.5f, 0.3f)
                 .setLoopPingPong(1)
                 .setOnComplete(OnTweenComplete);
         }
